The Titles combo offers whatever the constituent service returns, entry for entry. Blank entries become empty options, titles that differ only by surrounding spaces or letter case appear several times, and the order is whatever the service sends. Users cannot tell such options apart, because the shown text is all an option has.

Offer each title once, without surrounding spaces, with no blank options, in alphabetical order. Where spellings differ only by case, keep the first one received. Log how many entries were left out, if any. If the received titles cannot be processed, the options already in the field should survive.

The lookup waits for the titles, clears display_values and then adds every element of titles.Value just as it came. Nothing looks at the text on the way. The combo is therefore a raw copy of a table that people maintain by hand somewhere else, and such tables probably collect empty rows, trailing spaces and a second spelling of the same title over time.

This matters more here than in a lookup with identifiers. FieldReturnsHiddenData sets returns_hidden_data to false, so there is no key behind an option, and the text is the whole value. Two options reading "Mr." and "Mr. " look the same on screen, yet picking one or the other gives a different value. A blank option is worse, since it looks like no choice at all while still being one.

Take a service answer of " Mrs.", "Mr.", "", "MR.", "Dr.", "Mr. " in that order. Today display_values ends up with exactly those six strings in that order, and the result is ActionResult.Ok. With the new behaviour it holds "Dr.", "Mr.", "Mrs.", still with ActionResult.Ok, and three entries are counted as left out: the empty one, "MR." and the second "Mr.". An answer with no titles gives an empty list and ActionResult.Ok in both cases, which seems right, because an empty table is not a failure.

For deciding that two titles are the same I want an ordinal comparison that ignores case, applied to the trimmed text. It is deliberately narrow: "Señor" and "Senor" stay two options, because an accent is a real difference in spelling, and so do "Mr" and "Mr.". I also leave spaces inside a title alone. Guessing that such variants mean the same thing would remove options that somebody may have meant to have. When only the case differs, the first spelling received wins. That is simple to predict and needs no opinion on which capitals look better.

Ordering is a separate question from identity, so it gets its own comparer. An ordinal order would put "Señor" after "Senora", which nobody scanning a list expects, so a linguistic comparison fits better. I choose the invariant culture over the current one, because otherwise the same table could appear in a different order depending on the machine that runs the connector. That comparer may rank two distinct texts as equal, and List.Sort gives no promise about ties. OrderBy is stable, so tied titles keep the order in which the service sent them, and that is why I bring in System.Linq.

A SortedSet would look shorter, since it removes repeats and sorts in one step. It uses a single comparer for both jobs, though, so any two titles that the linguistic order ranks as equal would silently become one option. Keeping a HashSet for identity and sorting afterwards costs a few more lines and avoids that loss. Doing the work inside the existing loop is also possible, but a small static method that takes the titles and returns the finished options keeps GetFieldValues readable and leaves the rules in one place.

The moment of clearing deserves care as well. At present Clear runs before the loop reads titles.Value, so if that collection is missing, the loop throws after the old options are already gone. The caller gets an error and an emptied list. If I build the options completely first and only then clear and refill display_values, the same failure still ends as ActionResult.Error, in line with how the class describes its error handling, but the earlier contents stay. A null element inside the collection is different: today it is added as it is, and I treat it as blank, so it is skipped rather than turned into a failure.

Somebody comparing the combo with the table will find fewer rows than they expect. A single information message with the number of skipped entries explains that, and it appears only when something was actually skipped. I do not raise a message to the user, because there is nothing for the person filling in the field to act on.

There are two consequences to check. A value saved earlier as "MR." or with a trailing space may no longer match an option exactly, and whatever sends the title back to the service will now send the trimmed text; whether the service compares titles strictly has to be confirmed. The type is still registered as IKfiBrowse under the id "TitlesLookup" with the same constructor, and the host tests fetch it by that id, so neither side needs to change. If a host test asserts the raw order of the titles, its expectation has to follow the alphabetical one.

A test should feed the six-entry answer above and pin the exact sequence "Dr.", "Mr.", "Mrs.", with hidden_values left untouched. A second should send "Senor" and "Señor" and require both, so that nobody later merges identity with sort order. A third should start with display_values already filled, make the title collection missing, and require ActionResult.Error with the old contents intact. Reversing the order of "Mr." and "MR." in the input pins the rule that the first spelling is kept.

@@ -1,11 +1,13 @@
 /*
  * Supplies title names from the constituent API as the options of a combo field without hidden
  * values. GetFieldValues creates a client from the connection settings for each call, waits
- * synchronously for the titles, and copies them into display_values. Errors are logged and
- * reported as ActionResult.Error instead of being thrown.
+ * synchronously for the titles, and fills display_values with them in alphabetical order, each
+ * title once and without blank entries. Errors are logged and reported as ActionResult.Error
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -15,6 +17,13 @@
 
 internal class TitlesLookup : IKfiBrowse
 {
+    // Decides whether two titles are the same option. Only letter case is ignored; accents and
+    // punctuation keep titles apart.
+    private static readonly StringComparer TitleIdentity = StringComparer.OrdinalIgnoreCase;
+
+    // Decides the order of the options. The invariant culture gives the same order on every machine.
+    private static readonly StringComparer TitleOrder = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly Connector _connector;
 
     public TitlesLookup(Connector connector)
@@ -30,6 +39,8 @@
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
     {
         // With hidden data off, only display_values is filled, and hidden_values is never touched.
+        // The shown text is then all that identifies an option, so BuildOptions makes sure that no
+        // two options read the same.
         returns_hidden_data = false;
 
         return ActionResult.Ok;
@@ -61,14 +72,19 @@
             var titles = Task.Run(() => apiClient.TitlesAsync()).GetAwaiter()
                 .GetResult();
 
+            // The options are complete before display_values is touched, so an error up to here
+            // leaves the previous contents in place.
+            var options = BuildOptions(titles.Value, out var skipped);
+
+            if (skipped > 0)
+            {
+                context.Logger.LogInformation("Left {Skipped} blank or repeated entries out of the Titles list", skipped);
+            }
+
             // Previous contents are dropped so that the list reflects only the titles just
             // fetched.
             display_values.Clear();
-
-            foreach (var title in titles.Value)
-            {
-                display_values.Add(title);
-            }
+            display_values.AddRange(options);
 
             return ActionResult.Ok;
         }
@@ -80,6 +96,34 @@
         }
     }
 
+    // Turns the titles of the service into the options of the combo. skipped receives the number
+    // of entries that were blank or repeated an earlier title.
+    private static List<string> BuildOptions(IEnumerable<string> titles, out int skipped)
+    {
+        var seen = new HashSet<string>(TitleIdentity);
+        var options = new List<string>();
+
+        skipped = 0;
+
+        foreach (var title in titles)
+        {
+            // Surrounding spaces cannot be seen in the combo, so they must not make a difference.
+            var text = title?.Trim();
+
+            // HashSet.Add refuses a title it already has, so the first spelling received is kept.
+            if (string.IsNullOrEmpty(text) || !seen.Add(text))
+            {
+                skipped++;
+                continue;
+            }
+
+            options.Add(text);
+        }
+
+        // OrderBy is stable, so titles that rank equal keep the order of the service.
+        return options.OrderBy(option => option, TitleOrder).ToList();
+    }
+
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values,
         List<string> hidden_values)
     {
